The CBC aggregate logit can only be estimated over every respondent the data provider holds. Anyone who wants utilities for a segment has to write a second provider around the first one. Add `Logit.EstimateSubset`, which takes the zero-based indices of the wanted respondents alongside the arguments `Estimate` takes and estimates over those people only. The order of the indices and repeated entries must have no influence. A missing or empty selection, or an index the provider does not have, must be refused with an argument exception. `Estimate` must keep working exactly as it does now.

At present `Estimate` picks a report grid, wraps the provider and the settings in a `ProviderAdapter`, and hands that to the ACBC estimation. The adapter reports `provider.NumRespondents` as its respondent count and forwards `GetRespondent(idx)` with the index untouched. So the estimation is always told about everybody, and there is no argument through which a caller could say otherwise.

That matters for an aggregate model in particular. It yields one set of utilities for all the people it is given, so comparing two segments means running it once per segment. Today the only route is another `ILogitDataProvider` that wraps the first and renumbers its respondents. Each caller would have to write that renumbering, although this class already owns an adapter that stands between the provider and the estimation.

The adapter is therefore the natural place for the selection. Only two of its members deal with respondents, the count and the lookup, and both are thin forwards. If the adapter holds an array of chosen provider indices, the count becomes the length of that array and the lookup goes through it. The estimation still sees a provider numbered from zero without gaps, and it needs no knowledge of segments. Filtering inside the ACBC code would reach into something shared with another method for no gain.

I want a separate public method, `EstimateSubset`, and not an extra parameter on `Estimate`. The existing signature stays as it is for compiled and source callers alike, and the name says at the call site that not everyone is included. Both methods need the same choice of report grid, progress first, then settings, then an in-memory `ReportGridData`. I move that expression unchanged into a private `EstimateCore`, so the rule exists once and the two entry points differ only in the adapter they build.

Take a provider with five respondents and a caller interested in indices 4, 1 and 4 again. Under the present code the list has nowhere to go: the adapter reports 5, and `GetRespondent(1)` returns the provider's respondent 1. With the selection in place the adapter reports 2, `GetRespondent(0)` fetches provider respondent 1 and `GetRespondent(1)` fetches provider respondent 4. Through plain `Estimate` the same provider still reports 5 and index 1 still means 1, because no selection is held.

The repeated 4 in that example needs a decision. Taking the list literally would feed the same person in twice, which quietly weights them double and makes the sample look larger than it is. A subset is a set, so I count each index once. I also hand the respondents over in provider order and not in list order. Sums of doubles can differ in the last digits when the order changes, and two callers naming the same people should not get slightly different utilities. Marking the chosen indices in a boolean array and then walking it settles both points in one go.

Bad selections should fail before any estimation begins. An index below zero or at least equal to the provider's count throws `ArgumentOutOfRangeException` carrying the offending value; with five respondents, 5 is refused and 4 is accepted. An empty selection throws `ArgumentException`, since there is nothing to estimate from. A null selection throws `ArgumentNullException` in `EstimateSubset` itself. That last check is more than politeness: inside the adapter null means everyone, so a null slipping through would return full-sample utilities labelled as a segment.

The selection is read once, in the adapter's constructor, and copied into an array. An iterative estimation probably asks for each respondent many times, and a lazily evaluated sequence or a list the caller goes on editing must not change the sample between passes. It also means the parameter can be a plain `IEnumerable<int>`, so a query result can be passed directly.

Everything that describes the design and not the people still comes from the full provider. The comment in the constructor ties the NONE column to the number of variables the provider counts, and that should not move because fewer respondents are used: utilities of two segments are only comparable if their columns line up. A small segment may of course contain no choices that inform some level. How that is treated is probably up to the ACBC estimation, as it already would be for a small study, and I leave it there.

One assumption deserves a check: that provider indices run from 0 to one less than the count. The range test and the remapping both rest on it. It is what the forwarded `idx` suggests, and the ACBC loop probably counts that way, but I would confirm it against one real provider. The exceptions also need the `System` namespace, which I import; I expect no clash with the type names used here.

Tests should use a stub provider that records which indices it is asked for. Selecting 4, 1, 4 out of five should touch only 1 and 4 and give the same utilities as selecting 1, 4. Selecting all five should match `Estimate` exactly. Indices -1 and 5, an empty list and null should each throw the matching exception without a single call to `GetRespondent`. One more case should confirm that a progress object which is also an `IReportGrid` receives the report through both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRASATEC.Data;
 using BRASATEC.Data.CBC;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Aggregate logit for CBC. The estimation is ACBC's Logit; this class presents a CBC data
-    /// provider and its settings to it as one ACBC provider.
+    /// provider and its settings to it as one ACBC provider, with all of the respondents or with
+    /// a subset of them.
     /// </summary>
     public static class Logit
     {
@@ -19,9 +21,35 @@
                                            ref double[] adUtilities, ref double[] adStdErrors,
                                            ref Dictionary<string, double> dicSummaryStats, ref string strWarnings)
         {
+            return EstimateCore(new ProviderAdapter(provider, settings, null), settings, progress,
+                                ref adUtilities, ref adStdErrors, ref dicSummaryStats, ref strWarnings);
+        }
+
+        /// <summary>
+        /// Estimates over some of the provider's respondents only, e.g. one segment. The respondents
+        /// are given by their zero-based provider index; a repeated index counts once. The variables
+        /// stay those of the whole provider, so the utilities of different subsets line up.
+        /// </summary>
+        public static LogitResult EstimateSubset(ILogitDataProvider provider, IEnumerable<int> respondents,
+                                                 ILogitSettings settings, ILogitProgress progress,
+                                                 ref double[] adUtilities, ref double[] adStdErrors,
+                                                 ref Dictionary<string, double> dicSummaryStats, ref string strWarnings)
+        {
+            // The adapter takes null for everyone, which is not what a caller of this method wants.
+            if (respondents == null)
+                throw new ArgumentNullException("respondents");
+
+            return EstimateCore(new ProviderAdapter(provider, settings, respondents), settings, progress,
+                                ref adUtilities, ref adStdErrors, ref dicSummaryStats, ref strWarnings);
+        }
+
+        private static LogitResult EstimateCore(ProviderAdapter adapter, ILogitSettings settings, ILogitProgress progress,
+                                                ref double[] adUtilities, ref double[] adStdErrors,
+                                                ref Dictionary<string, double> dicSummaryStats, ref string strWarnings)
+        {
             IReportGrid reportgrid = (progress as IReportGrid) ?? (settings as IReportGrid) ?? new ReportGridData();
 
-            return ACBC.Logit.Estimate(new ProviderAdapter(provider, settings), progress, reportgrid,
+            return ACBC.Logit.Estimate(adapter, progress, reportgrid,
                                        ref adUtilities, ref adStdErrors, ref dicSummaryStats, ref strWarnings);
         }
 
@@ -30,10 +58,16 @@
             private readonly ILogitDataProvider provider;
             private readonly ILogitSettings settings;
 
-            public ProviderAdapter(ILogitDataProvider provider, ILogitSettings settings)
+            // Provider indices of the respondents to estimate over; null for all of them.
+            private readonly int[] selection;
+
+            public ProviderAdapter(ILogitDataProvider provider, ILogitSettings settings, IEnumerable<int> respondents)
             {
                 this.provider = provider;
                 this.settings = settings;
+
+                if (respondents != null)
+                    selection = SelectRespondents(respondents, provider.NumRespondents);
 
                 // The NONE column is there when the provider counts more variables than the
                 // attributes code to.
@@ -65,12 +99,42 @@
 
             public int NumRespondents
             {
-                get { return provider.NumRespondents; }
+                get { return selection == null ? provider.NumRespondents : selection.Length; }
             }
 
             public BuildRespondent GetRespondent(int idx)
             {
-                return provider.GetRespondent(idx);
+                return provider.GetRespondent(selection == null ? idx : selection[idx]);
+            }
+
+            /// <summary>
+            /// The distinct indices in provider order, so that neither the order of the caller's
+            /// list nor a repeated entry has an influence on the estimation.
+            /// </summary>
+            private static int[] SelectRespondents(IEnumerable<int> respondents, int respondentCount)
+            {
+                bool[] chosen = new bool[respondentCount];
+
+                foreach (int idx in respondents)
+                {
+                    if (idx < 0 || idx >= respondentCount)
+                        throw new ArgumentOutOfRangeException("respondents", idx, "There is no respondent with this index.");
+
+                    chosen[idx] = true;
+                }
+
+                List<int> indices = new List<int>();
+
+                for (int idx = 0; idx < respondentCount; idx++)
+                {
+                    if (chosen[idx])
+                        indices.Add(idx);
+                }
+
+                if (indices.Count == 0)
+                    throw new ArgumentException("No respondents are selected.", "respondents");
+
+                return indices.ToArray();
             }
 
             public LogitReportDetail ReportDetail
